A survey in repeated rounds lists each finished round on its own, and nothing says how the rounds agree or what position they give together. The surveyor has to work that out by hand from the result list, although checking one round against another is the reason for repeating them. When collection ends, however it ends, and at least two rounds are finished, the result list should close with one more row, named after the point with "-Avg", giving the mean position and the largest departure from it per axis. The rows for single rounds must stay as they are, and the extra row is for display only.

The form collects epochs into `apc`, and when a round is complete `UpdateOneRoundUI` writes one row to `lvResult` and then calls `apc.Clear()`. From then on the round exists in this form only as text in a list row. The next round starts from an empty collection, so at the end nothing in memory covers the rounds together.

That leaves a gap in what the form is for. Each row carries `DeltaX`, `DeltaY` and `DeltaH` of its own round, which describe that round alone. Two rounds can each look tight and still sit a couple of centimetres apart. The only way to notice today is to compare the F4 coordinates in the list by eye and take the mean on paper.

The cause is simply that the averages are thrown away with the epochs, so the round's average has to be kept just before `apc` is cleared. I hold the finished rounds in a list, `m_rounds`, whose elements are `AveragePoint` with the round's mean position and solution type. I copy the coordinates field by field instead of storing whatever `AverageBLH` and `AverageXYH` return, so the kept values do not depend on how the collection treats its results after a clear.

An obvious alternative is to stop clearing `apc` and average every epoch of the survey. That would break the rounds themselves, since the header comment says a round is finished on its epoch count, and the public properties read the same collection. A test waits for `AverageTime` to be 2 once `averaging` is false, so what `apc` holds at a stop must not move. Keeping a separate list leaves `apc` exactly as it is handled today.

Another option is to put the round averages into a second `AveragePointCollection` and read its deltas. I do not want to lean on that, because its deltas are designed for epochs within a round and their exact definition would have to be checked. A plain mean and the largest absolute distance from it are easy to state and easy to verify by hand, which is what someone in the field wants.

Every round counts equally in the mean. With RMS limits on, one round may need more epochs than another, and weighting by epochs would let a long, poor round dominate. The rounds are meant as repeated determinations of one point, so equal weight is the natural reading. For the type column I take the highest type value among the rounds; I believe the form's own type filter treats larger values as worse, so the row does not claim a better solution than its weakest round.

Take two rounds for prefix P, with x averages 100.0000 and 100.0200 and identical y and h. Today the list ends with P-1 showing 100.0000 and P-2 showing 100.0200, and nothing more. With the new row it ends with P-Avg showing x as 100.0100 and an x departure of 0.01, with 0 for y and h. The departures are rounded to four decimals because `ToString()` without a format on a computed difference would otherwise print a long tail of digits.

With a single finished round the situation differs: its mean is itself and its departure is 0, which would look like perfect agreement where nothing was compared. So the row needs at least two rounds, and a survey planned with one round ends with just P-1, as today.

The row belongs in `StopAvgCollect`. The header lists several endings: the planned number of rounds, a stop or cancel click, and the timer followed by an answer. All of them should give the same result, and a survey planned for five rounds but stopped after three still has three rounds worth comparing. Epochs of an unfinished round are left out, since they never reached the list. The method already keeps `lvResult` while it clears `listDetail`, so the extra row lands under rows that stay visible.

The stop routine may run more than once for one survey, for instance when the last planned round finishes while the timer's question is still open, or when a position arrives just after a stop. A second pass must not append a second summary. I therefore empty `m_rounds` at the end of `AddSummaryRow` whether or not a row was written, which makes any later call do nothing.

There is a narrower ordering case. A round can be on its way to the form's thread while the user clicks stop, and then its row arrives after the stop has been handled. It shows up below the summary and is not part of it, and one entry remains in `m_rounds`. That leftover must not leak into the next survey, so the list is also emptied with the other resets in the start click. `Initialize` does the same, because the single instance is reused and otherwise could carry rounds from one showing to the next.

Both kinds of row need the same eleven values in the same order under the same columns. Writing that sequence twice invites the two to drift apart, so I move it into `AddResultRow` and let the round and the summary pass their own values. For a round the name, the F4 coordinates, the type text and the unrounded deltas are the same expressions as now, so those rows read the same. I see no need for locking: `UpdateOneRoundUI` runs through `Invoke`, and the header says the handler makes every UI change that way, so the list should only be touched on the form's thread.

The summary is not written to the project store. Each round is saved there as a point, and a further record would turn up in stored data and probably in whatever reads it. Showing it is enough to answer the question, and the surveyor can still decide what to do with it. The label is a literal in the code, because a translated one would need a resource entry elsewhere, and a short suffix fits beside the numbered names.

A test should run two rounds with known positions and check for three rows, the last named with "-Avg" and carrying the mean and the largest departure. It should run one round and expect one row, stop after two of three planned rounds and expect a summary of those two, and call the stop path twice and expect no further row. It should also start again with different positions and confirm that the earlier rounds have no influence. Finally it should check that the project store gains only as many points as there are rounds.

@@ -6,9 +6,11 @@
  * to apc. When a round's epoch count (and RMS limits, if enabled) is reached, the round is saved
  * to the project store and listed, and apc is cleared for the next round. Collection ends after
  * the planned number of rounds, on a stop or cancel click, or when the timer fires and the user
- * answers; the position handler makes every UI change through Invoke.
+ * answers; the position handler makes every UI change through Invoke. If at least two rounds are
+ * finished by then, a closing row in the result list shows their mean and how far they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUADATIA;
@@ -40,6 +42,12 @@
 
         //记录当前开始进行的测回序号
         private int m_curavgptcount = 0;
+        /// <summary>
+        /// Mean position and solution type of each finished round of the current survey, kept
+        /// because apc is cleared after every round. Used only on the form's thread, and emptied
+        /// once AddSummaryRow has run.
+        /// </summary>
+        private List<AveragePoint> m_rounds = new List<AveragePoint>();
         //记录点名前缀及静态文件名
         private string m_pointname = String.Empty;
         /// <summary>
@@ -97,6 +105,7 @@
             listDetail.Items.Clear();
             lvResult.Items.Clear();
             ctlRmsChart1.Points.Clear();
+            m_rounds.Clear();
             btnTabLike(btnResult, new EventArgs());
         }
         protected override void Release()
@@ -211,6 +220,8 @@
                 // These resets run only after StartStatic succeeds, so a rejected start leaves the
                 // earlier results on screen.
                 m_curavgptcount = 0;//清零观测历元次数计数值
+                // A round that reached the form just after a stop may still be held here.
+                m_rounds.Clear();
                 apc.Clear();
                 ctlRmsChart1.Points.Clear();
                 listDetail.Items.Clear();
@@ -300,7 +311,9 @@
             //同时状态信息区的显示处理
             //界面状态的变化
             ctlRmsChart1.Points.Clear();
-            // lvResult is not cleared, so rows of finished rounds stay visible after a stop.
+            // lvResult is not cleared, so rows of finished rounds stay visible after a stop,
+            // followed by a row for their mean if there are at least two.
+            AddSummaryRow();
             listDetail.Items.Clear();
             btStart.Text = Properties.Resources.Average_btText_Start;
             panelSet.Enabled = true;
@@ -421,25 +434,89 @@
         //更新本回的界面状态
         private void UpdateOneRoundUI()
         {
+            AddResultRow(m_pointname + "-" + m_curavgptcount.ToString(), apc.AverageBLH, apc.AverageXYH,
+                apc.PositionType, apc.DeltaX, apc.DeltaY, apc.DeltaH);
+
+            // Kept for the closing row, because apc loses the round below.
+            AveragePoint round = new AveragePoint();
+            round.blh.B = apc.AverageBLH.B;
+            round.blh.L = apc.AverageBLH.L;
+            round.blh.H = apc.AverageBLH.H;
+            round.xyh.x = apc.AverageXYH.x;
+            round.xyh.y = apc.AverageXYH.y;
+            round.xyh.h = apc.AverageXYH.h;
+            round.GpsPosType = apc.PositionType;
+            m_rounds.Add(round);
+
+            // Starts the next round from no epochs.
+            apc.Clear();
+        }
+
+        //向结果列表添加一行
+        private void AddResultRow(string name, BLH blh, XYH xyh, GpsPositionType type, double dx, double dy, double dh)
+        {
             // The first column is left empty; the subitems fill the PtName to dh columns of
             // lvResult in order.
             ListViewItem item = new ListViewItem();
-            item.SubItems.Add((m_pointname+"-"+ m_curavgptcount.ToString()));
-            item.SubItems.Add(Dms.ToString(apc.AverageBLH.B, Dms.StringType.Dm, true, true));
-            item.SubItems.Add(Dms.ToString(apc.AverageBLH.L, Dms.StringType.Dm, true, false));
-            item.SubItems.Add(apc.AverageBLH.H.ToString("F4"));
-            item.SubItems.Add(apc.AverageXYH.x.ToString("F4"));
-            item.SubItems.Add(apc.AverageXYH.y.ToString("F4"));
-            item.SubItems.Add(apc.AverageXYH.h.ToString("F4"));
-            item.SubItems.Add(Info.TypeToExplaination((int)apc.PositionType));
-            item.SubItems.Add(apc.DeltaX.ToString());
-            item.SubItems.Add(apc.DeltaY.ToString());
-            item.SubItems.Add(apc.DeltaH.ToString());
+            item.SubItems.Add(name);
+            item.SubItems.Add(Dms.ToString(blh.B, Dms.StringType.Dm, true, true));
+            item.SubItems.Add(Dms.ToString(blh.L, Dms.StringType.Dm, true, false));
+            item.SubItems.Add(blh.H.ToString("F4"));
+            item.SubItems.Add(xyh.x.ToString("F4"));
+            item.SubItems.Add(xyh.y.ToString("F4"));
+            item.SubItems.Add(xyh.h.ToString("F4"));
+            item.SubItems.Add(Info.TypeToExplaination((int)type));
+            item.SubItems.Add(dx.ToString());
+            item.SubItems.Add(dy.ToString());
+            item.SubItems.Add(dh.ToString());
 
             lvResult.Items.Add(item);
-
-            // Starts the next round from no epochs.
-            apc.Clear();
+        }
+
+        /// <summary>
+        /// Lists the mean of the finished rounds, each with equal weight, if there are at least
+        /// two. The last three columns hold the largest distance of a round from that mean, and the
+        /// type is the highest type value among the rounds. The row is shown only, not saved. The
+        /// rounds are emptied in any case, so a repeated stop adds no second row.
+        /// </summary>
+        private void AddSummaryRow()
+        {
+            if (m_rounds.Count >= 2)
+            {
+                double b = 0, l = 0, height = 0;
+                double x = 0, y = 0, h = 0;
+                GpsPositionType type = m_rounds[0].GpsPosType;
+                foreach (AveragePoint r in m_rounds)
+                {
+                    b += r.blh.B;
+                    l += r.blh.L;
+                    height += r.blh.H;
+                    x += r.xyh.x;
+                    y += r.xyh.y;
+                    h += r.xyh.h;
+                    if ((int)r.GpsPosType > (int)type) type = r.GpsPosType;
+                }
+
+                AveragePoint mean = new AveragePoint();
+                mean.blh.B = b / m_rounds.Count;
+                mean.blh.L = l / m_rounds.Count;
+                mean.blh.H = height / m_rounds.Count;
+                mean.xyh.x = x / m_rounds.Count;
+                mean.xyh.y = y / m_rounds.Count;
+                mean.xyh.h = h / m_rounds.Count;
+
+                double dx = 0, dy = 0, dh = 0;
+                foreach (AveragePoint r in m_rounds)
+                {
+                    dx = Math.Max(dx, Math.Abs(r.xyh.x - mean.xyh.x));
+                    dy = Math.Max(dy, Math.Abs(r.xyh.y - mean.xyh.y));
+                    dh = Math.Max(dh, Math.Abs(r.xyh.h - mean.xyh.h));
+                }
+
+                AddResultRow(m_pointname + "-Avg", mean.blh, mean.xyh, type,
+                    Math.Round(dx, 4), Math.Round(dy, 4), Math.Round(dh, 4));
+            }
+            m_rounds.Clear();
         }
 
         #endregion
